Scroll bar hit testing on the skinned panel does not match the bars on screen. A panel with no scroll bars still reports its bottom and right strips as scroll bars, so clicks there are lost to the panel, and with only a vertical bar its down arrow is taken for a horizontal bar. With both bars, the reported areas spill over the left and top frame. On right-to-left panels, hit testing and the painted corner square still assume a vertical bar at the right. Scroll bar hits and the corner should match the bars actually shown, on whichever side they stand.

The hit test for this panel discards any scroll bar answer that is already in the message and replaces it with its own. It builds two strips from the skin's border pieces, a horizontal one called r and a vertical one called x, and writes 6 or 7 into the result when the point falls into one of them. Since a 6 or 7 that was there before is first reset to 1, the two strips are the only authority on where the scroll bars are. If they are wrong, nothing else corrects them.

The biggest fault is that the final tests never ask whether a bar is shown. HScroll and VScroll are consulted only together, to move the strips when both are true. With neither bar present, the strips still exist and still claim their pixels. Take a panel of 200 by 150 with every border piece 4 pixels thick and bars of 17. The horizontal strip covers x from 4 to 196 and y from 129 to 146 in window coordinates. A click at (100, 138) on such a panel gives 6, although there is no bar there, so the system treats it as a non-client click and the panel probably never raises its normal mouse events for it.

The same omission hurts a panel that scrolls only vertically. The bar then runs down to y 146, and its down arrow sits in the last 17 pixels or so. The point (187, 138) is on that arrow, but it also lies inside the horizontal strip, and that strip is tested first. The present answer is 6, for a bar that does not exist. With the visibility condition on each test, the first one fails because HScroll is false, the second succeeds, and the answer is 7.

When both bars are shown, the code moves each strip by one bar thickness where it should shorten it. The horizontal strip goes from 4..196 to -13..179. Its right end is correct, but its left end now covers the left border. The vertical strip moves up in the same way. With a top-right piece 25 pixels high, it covers y from 8 to 129, so a point at (187, 15) on the frame reports 7. Shortening gives 4..179 and 25..129, which leaves out the frame and still stops at the corner square.

The third fault concerns the side. Windows Forms puts the vertical bar of a right-to-left control at its left edge, yet both the hit test and the corner painting measure from the right border. On such a panel the real bar gets its native 7 reset to 1, while an area on the far right claims to be a bar. The corner square is filled at x 179 when the gap between the bars is at x 4. These are the same mistaken assumption in two methods, so I want a single calculation to answer both.

That is why I make the corner square the common starting point. Its X is the left edge of the vertical bar and its Y is the top edge of the horizontal bar, on either side. The painting fills exactly that rectangle, and the strips take their edges from it. For a left-to-right panel the arithmetic is what the painting uses today, so the example still gives 179 and 129. The brush colour and the condition that both bars must show stay as they are.

Right-to-left panels have one trap in the conversion to screen coordinates. The strips are in window coordinates, but PointToScreen expects client coordinates, and the present code makes up the difference by subtracting the size of the top-left frame piece. With a bar at the left, the client area also starts one bar width further right. The conversion therefore has to subtract that width as well, but only when the vertical bar is shown and stands at the left. Without this, every strip on a right-to-left panel would land 17 pixels too far right in the example, even with correct window rectangles.

The horizontal strip needs a matching adjustment. Whenever the vertical bar is shown it loses one bar width, and if that bar is at the left, its start moves right by the same amount. In the example with both bars on a right-to-left panel, it covers 21 to 196 and the vertical strip covers 4 to 21. The two meet without overlapping, and the square below the vertical bar belongs to neither.

I considered simply trusting the native answer and dropping the strips. The existing comments say that the native 6 and 7 are reset on purpose so that only these strips decide, and the header ties this to the skinned frame throwing clicks off. Removing that would undo a deliberate choice whose reason probably lies in how the base control sizes the non-client area. Correcting the strips keeps the design and removes the errors. Adding only the visibility conditions would be shorter, but the frame overlap and the wrong side would remain.

For the vertical extent I keep the top-right and bottom-right pieces on both sides. This method already uses them, and a skin whose left corners differ in height from its right corners would be off by that difference on a right-to-left panel. I accept this as a small limit, because the panel's frame pieces are probably symmetrical, and it does not change any left-to-right result.

A point outside the visible bars should keep the result it already has, so I do not force it to client. The existing reset still turns a stray native 6 or 7 into 1 before the strips are tested. Other native answers, such as those for a border, pass through untouched unless a real bar claims the point. The order of the two tests no longer matters in the interior, since the strips are disjoint when both bars show, so the remark about a point inside both strips has to go.

GroupBox, HostedPanel, TaskPanelGroup and FloatingTaskPanelGroup all derive from Panel, and the container panel of a SkinnedForm is one too, so they get the corrected answers unless they handle hit testing themselves. A group box with a tall caption piece is the likeliest to gain from the vertical strip no longer moving up into its frame. No public or protected signature changes, and the new calculations are private, so derived classes compile as before.

The visible difference for callers is that clicks on the bottom and right strips of a panel without bars should now reach it as ordinary client clicks. Code that handles clicks on such a panel may therefore see events in places where it saw none. That is the behaviour one expects from a panel, and I see no reason to make it optional.

A test should send hit-test points to a panel with known border pieces and read back the result. It should pin that no strip answers when no bar is shown, that the down arrow gives 7 on a vertical-only panel, and that the right end of the horizontal bar gives 6 on a horizontal-only one. With both bars it should check the frame above the vertical bar, the frame left of the horizontal bar and the corner square, none of which may be claimed by a strip. The same points mirrored on a right-to-left panel cover the side and the shifted client origin, and a look at the painted corner confirms that it fills the gap at the left.

@@ -5,7 +5,8 @@
  * is refilled after skin data is read and whenever the enabled state changes. Non-client painting
  * fills the corner square where both scroll bars meet. Hit testing rebuilds the scroll bar strips
  * from the skin's border piece sizes, so that the frame drawn by the skin does not throw off
- * scroll bar clicks.
+ * scroll bar clicks; a strip counts only while its bar is shown. The corner square and the strips
+ * follow the vertical bar to the left side when the panel reads from right to left.
  */
 using System;
 using Dranefen.General;
@@ -158,6 +159,17 @@
 
 
         /// <summary>
+        /// Gets whether the vertical scroll bar stands at the left side of the panel, which is where
+        /// it is placed when the panel reads from right to left.
+        /// </summary>
+        private bool VerticalBarOnLeft
+        {
+            get { return this.RightToLeft == RightToLeft.Yes; }
+        }
+
+
+
+        /// <summary>
         /// Used internally - do not use it!
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -231,6 +243,26 @@
 
 
         /// <summary>
+        /// Gets the square where both scroll bars meet, in window coordinates. Its X is also the
+        /// left edge of the vertical bar, and its Y the top edge of the horizontal bar.
+        /// </summary>
+        private Rectangle GetScrollBarCorner()
+        {
+            // The square sits inside the right and bottom border pieces; for example Width 200,
+            // right border 4 and bar width 17 give x = 179.
+            int x = this.Width - this.CurrentStructure.Normal.Right.Width - SystemInformation.VerticalScrollBarWidth;
+            int y = this.Height - this.CurrentStructure.Normal.Bottom.Height - SystemInformation.HorizontalScrollBarHeight;
+
+            // A vertical bar at the left side starts right after the left border instead.
+            if (this.VerticalBarOnLeft)
+                x = this.CurrentStructure.Normal.Left.Width;
+
+            return new Rectangle(x, y, SystemInformation.VerticalScrollBarWidth, SystemInformation.HorizontalScrollBarHeight);
+        }
+
+
+
+        /// <summary>
         /// Occurs when the control is non-client painted
         /// </summary>
         /// <param name="pevent">The event parameters</param>
@@ -243,16 +275,67 @@
                 // between them.
                 SolidBrush brush = new SolidBrush(this.GetPanelBackColor());
 
-                // The square sits inside the right and bottom border pieces; for example Width
-                // 200, right border 4 and bar width 17 give x = 179.
-                int x = this.Width - this.CurrentStructure.Normal.Right.Width - SystemInformation.VerticalScrollBarWidth;
-                int y = this.Height - this.CurrentStructure.Normal.Bottom.Height - SystemInformation.HorizontalScrollBarHeight;
-                Point road = new Point(x, y);
-                Size s = new Size(SystemInformation.VerticalScrollBarWidth, SystemInformation.HorizontalScrollBarHeight);
-                g.FillRectangle(brush, new Rectangle(road, s));
+                // Hit testing measures its strips from the same square.
+                g.FillRectangle(brush, this.GetScrollBarCorner());
             }
 
             base.OnNonClientPaint(pevent);
+        }
+
+
+
+        /// <summary>
+        /// Gets the strip of the horizontal scroll bar in window coordinates. It lies just above the
+        /// bottom border and spans the width between the left and right borders.
+        /// </summary>
+        private Rectangle GetHorizontalBarBounds()
+        {
+            int left = this.CurrentStructure.Normal.Left.Width;
+            int width = this.Width - left - this.CurrentStructure.Normal.Right.Width;
+
+            // A visible vertical bar takes one bar width from the end at which it stands.
+            if (this.VScroll)
+            {
+                width = width - SystemInformation.VerticalScrollBarWidth;
+                if (this.VerticalBarOnLeft)
+                    left = left + SystemInformation.VerticalScrollBarWidth;
+            }
+
+            return new Rectangle(left, this.GetScrollBarCorner().Y, width, SystemInformation.HorizontalScrollBarHeight);
+        }
+
+        /// <summary>
+        /// Gets the strip of the vertical scroll bar in window coordinates. The top-right and
+        /// bottom-right pieces limit its height, whichever side the bar stands at.
+        /// </summary>
+        private Rectangle GetVerticalBarBounds()
+        {
+            int top = this.CurrentStructure.Normal.TopRight.Height;
+            int height = this.Height - top - this.CurrentStructure.Normal.BottomRight.Height;
+
+            // A visible horizontal bar takes one bar height from the lower end.
+            if (this.HScroll)
+                height = height - SystemInformation.HorizontalScrollBarHeight;
+
+            return new Rectangle(this.GetScrollBarCorner().X, top, SystemInformation.VerticalScrollBarWidth, height);
+        }
+
+        /// <summary>
+        /// Converts a rectangle from window coordinates to screen coordinates.
+        /// </summary>
+        private Rectangle WindowToScreen(Rectangle bounds)
+        {
+            // PointToScreen counts from the client area, which starts after the top-left frame
+            // piece, so the size of that piece is taken off again.
+            bounds.Location = this.PointToScreen(bounds.Location);
+            bounds.X = bounds.X - this.CurrentStructure.Normal.TopLeft.Width;
+            bounds.Y = bounds.Y - this.CurrentStructure.Normal.TopLeft.Height;
+
+            // A vertical bar at the left side pushes the client area right by its own width.
+            if (this.VScroll && this.VerticalBarOnLeft)
+                bounds.X = bounds.X - SystemInformation.VerticalScrollBarWidth;
+
+            return bounds;
         }
 
 
@@ -262,35 +345,9 @@
             // The Point(int) constructor splits LParam into screen X (low 16 bits) and Y (high 16
             // bits).
             Point p = new Point((int)m.LParam);
-            Rectangle r;
-
-            // Horizontal strip: starts after the left border, lies just above the bottom border,
-            // is one bar high, and spans the width between the left and right borders.
-            Point rLocation = new Point(this.CurrentStructure.Normal.Left.Width, this.Height - SystemInformation.HorizontalScrollBarHeight - this.CurrentStructure.Normal.Bottom.Height);
-            Size rSize = new Size(this.Width - this.CurrentStructure.Normal.Left.Width - this.CurrentStructure.Normal.Right.Width, SystemInformation.HorizontalScrollBarHeight);
-            r = new Rectangle(rLocation, rSize);
-            // Both strips are converted to screen coordinates, then moved up and left by the size
-            // of the top-left frame piece so that they line up with the skinned frame.
-            r.Location = this.PointToScreen(r.Location);
-            r.X = r.X - this.CurrentStructure.Normal.TopLeft.Width;
-            r.Y = r.Y - this.CurrentStructure.Normal.TopLeft.Height;
-
-            // Vertical strip: lies just inside the right border, one bar wide, and runs between
-            // the top-right and bottom-right pieces.
-            Point xLocation = new Point(this.Width - this.CurrentStructure.Normal.Right.Width - SystemInformation.VerticalScrollBarWidth, this.CurrentStructure.Normal.TopRight.Height);
-            Size xSize = new Size(SystemInformation.VerticalScrollBarWidth, this.Height - this.CurrentStructure.Normal.TopRight.Height - this.CurrentStructure.Normal.BottomRight.Height);
-            Rectangle x = new Rectangle(xLocation, xSize);
-            x.Location = this.PointToScreen(x.Location);
-            x.X = x.X - this.CurrentStructure.Normal.TopLeft.Width;
-            x.Y = x.Y - this.CurrentStructure.Normal.TopLeft.Height;
-
-            if (this.HScroll && this.VScroll)
-            {
-                // With both bars visible, the horizontal strip moves left and the vertical strip
-                // moves up by one bar thickness.
-                r.X = r.X - SystemInformation.VerticalScrollBarWidth;
-                x.Y = x.Y - SystemInformation.HorizontalScrollBarHeight;
-            }
+            // r is the horizontal strip and x the vertical one, both in screen coordinates.
+            Rectangle r = this.WindowToScreen(this.GetHorizontalBarBounds());
+            Rectangle x = this.WindowToScreen(this.GetVerticalBarBounds());
 
 
             // A scroll bar result of 6 or 7 that is already in the message is reset to client (1),
@@ -298,10 +355,11 @@
             if (m.Result == (IntPtr)6 || m.Result == (IntPtr)7)
                 m.Result = (IntPtr)1;
 
-            // The horizontal strip is tested first, so a point inside both strips reports 6.
-            if (Geometry.IsPointInRectangle(p, r))
+            // Each strip counts only while its own bar is shown; any other point keeps the result
+            // it has by now.
+            if (this.HScroll && Geometry.IsPointInRectangle(p, r))
                 m.Result = (IntPtr)6;
-            else if (Geometry.IsPointInRectangle(p, x))
+            else if (this.VScroll && Geometry.IsPointInRectangle(p, x))
                 m.Result = (IntPtr)7;
         }
 	}
